GameCam picks its position from distance, height and the ground below it, but never checks whether the player can be seen from there. With a wall or pillar between them, the camera sits behind it and the player disappears. Let a scene choose which layers count as view blockers and bring the camera in front of them at once, no closer than a configurable minimum distance. It should wait briefly before easing back out, so that rows of pillars do not make it pump. Show the pulled-in position in the debug gizmos. Cameras that choose no layers must behave as today.

The camera's final position today is the result of smoothing and nothing else. On an ordinary frame pos is lerped from the value passed in toward newPos, and the very next thing computed is toTarget, the vector from pos to lookTarget. The only contact with scene geometry that the header comment describes is a downward raycast onto surfaceLayers, which sets the height. That ray says what is under the camera, not what is between the camera and the player.

The consequence is easy to work out. Take lookTarget at (0, 2, 0), a smoothed position of (0, 2, -8) and a wall whose near face is at z = -5. The present lines leave pos at (0, 2, -8), three units beyond that face, and aim the view straight at it. Nothing in this step can correct that, however long the player stands there.

The cure belongs after the smoothing. I could shorten newPos instead and let the lerp carry the camera in, which would look softer, but the player would stay hidden while it travels. With positionSmoothing at 3 and 60 frames per second the factor is about 0.05, so a camera at 8 heading for 4.7 reaches only about 7.84 after one frame and needs roughly 47 frames to pass a face at 5. Losing sight of the player for most of a second is the very fault I want gone, so the pull-in is immediate.

Correcting pos last also gives me the way back out almost for free. The lerp starts from the pos passed in, which is probably the position this method produced on the previous frame, though that depends on the base class. If so, once the blocker is gone the camera eases out at positionSmoothing, with no second smoothing setting to tune.

The correction slides the camera along the line from lookTarget to pos. That matters for the view: toTarget then keeps its direction and only its length changes, so the look vector derived from it does not swing when the camera jumps in. Raising the camera over the wall or moving it sideways would alter the angle, and this camera is clearly meant to hold a steady angle to its action axis.

For the test itself I sweep a sphere rather than a bare ray, because a ray can slip past an edge that still covers part of the picture and would put the camera right on the surface. With a radius of 0.3 the wall example stops the sphere at 4.7, so pos becomes (0, 2, -4.7). On the next frame the lerp carries it to about -4.865, the sweep finds the wall again, and it returns to -4.7. The position settles there instead of creeping through.

SphereCast has one gap that matters here: it ignores colliders that the sphere already overlaps at its starting point. A player with their back to a wall is exactly that case. I therefore also cast a plain ray, longer by the radius, and subtract the radius from its hit distance. A head-on wall gives the same answer from both, and at a slant the sphere stops sooner, so taking the smaller value is safe. A wall that merely runs alongside the line is overlapped by the sphere but missed by the ray, and rightly causes no pull-in.

There has to be a floor on the distance, or a wall 0.2 units behind the player would bring the camera onto lookTarget and leave toTarget with no direction. The default minimum is 1. In that example the ray yields zero and the floor puts the camera at 1, which is beyond the wall's face. I accept this: at such a range either the wall or the player's own mesh fills the view, and a stable direction is worth more. The field's comment says so plainly, so whoever tunes a tight level knows what to expect. A camera already within the minimum is left alone, so the floor never pushes it outward.

Jumping in and easing out would still pump when the player runs past a colonnade, since every gap would start a retreat that the next pillar cancels. So after the last blocked frame the camera keeps its shortened distance for half a second by default, about 30 frames at 60 per second. During that time the sweep still runs, and a nearer blocker shortens the distance further and restarts the wait. Setting the wait to zero turns this off. The held value is a distance from lookTarget, not a fixed point in the world, so the camera keeps following the player.

OnStartMoving already clears the velocity history so that a jump from an old place is not taken for movement. The wait is the same sort of leftover: without clearing it, a camera that has just been restarted could be held close because of a wall it was near before. I zero the timer there as well. The sweep itself still applies on the reset frame, because a jump straight to a point behind a wall is as bad as drifting there.

Existing setups must not change. The layer mask defaults to nothing, and the correction returns the position untouched in that case before it casts anything. I know that the level code adds a GameCam at runtime and sets only surfaceLayers, so it gets that default and the positions it gets now. I do not reuse surfaceLayers for blockers, since that would turn the feature on for everyone, and ground and walls are separate choices anyway. A scene that wants hills to count can put the same layer in both masks.

The mask needs some care from whoever sets it. If it includes the player's own layer, the player's collider can block the view, so the comment warns against it. The casts follow the project's physics setting for triggers, so trigger volumes are best kept on layers outside the mask.

The gizmos deserve an addition because the configured distance they show no longer tells the whole story. While playing they already draw a line to lookTarget and a small sphere there. I add a magenta line from lookTarget to the pulled-in position, with a sphere of the sweep's radius, only while the camera is actually held in. The summary above OnDrawGizmos and the header comment both need to mention the new behaviour.

A play mode test should pin down the values above: with an empty mask and a wall in place, the position equals the plain lerp; with the wall's layer in the mask, the camera ends at 4.7 from lookTarget on the first frame; with the wall 0.2 away, it ends at 1. It should then remove the wall and check that the distance stays at 4.7 until the wait runs out and grows afterwards, and that calling OnStartMoving during the wait releases it. Comparing the look vector with and without the wall on that first frame guards the claim that the angle does not change.

@@ -3,7 +3,9 @@
  * it. The camera pulls back farther with speed and shifts toward the direction the player faces.
  * Each frame it estimates a smoothed velocity from the player's last position and builds the
  * desired position. A downward raycast onto surfaceLayers then sets the camera's height, and the
- * camera lerps toward that point, or jumps there after OnStartMoving sets reset. The look
+ * camera lerps toward that point, or jumps there after OnStartMoving sets reset. If something on
+ * obstructionLayers blocks the line from the look target to the camera, the camera is pulled in
+ * along that line at once, and stays in for obstructionHold seconds after the line clears. The look
  * direction points at the player plus targetOffset, with its component along the action axis's
  * right vector removed.
  */
@@ -24,6 +26,26 @@
     public float velocitySmoothing = 3f;
     public float positionSmoothing = 3f;
     public LayerMask surfaceLayers;
+    /// <summary>
+    /// Layers that may not hide the player from the camera. The default of nothing turns the check
+    /// off. Leave the player's own layer out, or the player blocks the view of itself.
+    /// </summary>
+    public LayerMask obstructionLayers;
+    /// <summary>
+    /// Radius of the sphere swept from the look target to the camera, and so the gap kept between
+    /// the camera and whatever blocks the view.
+    /// </summary>
+    public float obstructionRadius = 0.3f;
+    /// <summary>
+    /// The camera is never pulled in closer to the look target than this, even if that leaves it
+    /// inside or behind the obstruction.
+    /// </summary>
+    public float minObstructedDistance = 1f;
+    /// <summary>
+    /// Seconds the camera stays pulled in after the view clears, so that a row of pillars does not
+    /// make it pump in and out.
+    /// </summary>
+    public float obstructionHold = 0.5f;
 	
     private ActionAxis _actionAxis;
     public ActionAxis actionAxis{
@@ -69,7 +91,16 @@
         reset = true;
         lastPos = player.position;
         lastVelocity = Vector3.zero;
-    }
+        // An obstruction near the old position must not hold the camera in at the new one.
+        holdTimer = 0f;
+    }
+
+    // Distance from lookTarget the camera is held at, and the seconds left to hold it there.
+    float heldDistance;
+    float holdTimer;
+    // Set each frame by PullInFrontOfObstruction, and read by the debug gizmos.
+    bool obstructed = false;
+    Vector3 obstructedPos;
 
     bool reset = false;
     Vector3 lastPos;
@@ -128,6 +159,10 @@
             pos = Vector3.Lerp( pos , newPos , Time.deltaTime * positionSmoothing );
         }
 
+        // Done after the smoothing, so the player is never hidden while the camera eases in. Easing
+        // back out is left to the lerp above.
+        pos = PullInFrontOfObstruction( pos );
+
         Vector3 toTarget = lookTarget - pos;
         // Projecting onto the plane whose normal is actionAxis.right removes any sideways
         // component, so the view turns only within that plane.
@@ -141,9 +176,56 @@
     }
 
     /// <summary>
+    /// Moves camPos toward lookTarget, in front of anything on obstructionLayers, but no closer
+    /// than minObstructedDistance. Staying on the line between the two keeps the view direction.
+    /// </summary>
+    Vector3 PullInFrontOfObstruction( Vector3 camPos ) {
+        obstructed = false;
+        if( obstructionLayers.value == 0 )
+            return camPos;
+
+        Vector3 toCam = camPos - lookTarget;
+        float dist = toCam.magnitude;
+        // Already as close as an obstruction could bring it.
+        if( dist <= minObstructedDistance )
+            return camPos;
+
+        Vector3 dir = toCam.normalized;
+        float clearDist = FindClearDistance( lookTarget , dir , dist );
+        if( clearDist < dist ) {
+            heldDistance = Mathf.Max( clearDist , minObstructedDistance );
+            holdTimer = obstructionHold;
+        } else if( holdTimer > 0f ) {
+            holdTimer -= Time.deltaTime;
+        } else {
+            return camPos;
+        }
+
+        obstructed = true;
+        obstructedPos = lookTarget + dir * Mathf.Min( dist , heldDistance );
+        return obstructedPos;
+    }
+
+    /// <summary>
+    /// How far a sphere of obstructionRadius can travel from origin along dir, up to dist.
+    /// </summary>
+    float FindClearDistance( Vector3 origin , Vector3 dir , float dist ) {
+        float clearDist = dist;
+        RaycastHit hit;
+        if( Physics.SphereCast( origin , obstructionRadius , dir , out hit , dist , obstructionLayers ) )
+            clearDist = hit.distance;
+        // SphereCast ignores colliders the sphere overlaps at its start, such as a wall right
+        // behind the player. The ray catches those.
+        if( Physics.Raycast( origin , dir , out hit , dist + obstructionRadius , obstructionLayers ) )
+            clearDist = Mathf.Min( clearDist , Mathf.Max( hit.distance - obstructionRadius , 0f ) );
+        return clearDist;
+    }
+
+    /// <summary>
     /// Debug gizmos: a red unit ray and a yellow ray for the rest show the configured camera
     /// direction and distance, ignoring speed and look-ahead. The green line to lookTarget is drawn
-    /// only while playing, because lookTarget is set at runtime.
+    /// only while playing, because lookTarget is set at runtime. A magenta line and sphere show the
+    /// camera position while an obstruction holds it in.
     /// </summary>
     void OnDrawGizmos() {
         if( debug && player != null ) {
@@ -165,6 +247,11 @@
                 Gizmos.color = Color.green;
                 Gizmos.DrawLine( targetPos , lookTarget );
                 Gizmos.DrawWireSphere( lookTarget , 0.2f );
+                if( obstructed ) {
+                    Gizmos.color = Color.magenta;
+                    Gizmos.DrawLine( lookTarget , obstructedPos );
+                    Gizmos.DrawWireSphere( obstructedPos , obstructionRadius );
+                }
             }
         }
     }
